Level icons have no way to refresh themselves after the player's progress changes, for example when returning to the map after clearing a level. Re-running the setup by hand also leaves an icon that was shown locked untappable, even once its level is passed. Icons should be able to update in place from freshly loaded level data, and unlocked icons should always be tappable.

SetLevel currently does two jobs at once. It stores the GameLevel in thisGameLevel, calls LoadData, and then sets up the icon from isPass, starCount and levelType. For a level that is not passed, the else branch calls GetComponent<BoxCollider>() and sets enabled to false, so the lock cannot be tapped. The passed branch only turns objects on and off and picks star sprites. It never touches the collider. That is harmless the first time an icon is set up, because a fresh collider starts enabled. Once an icon has been shown locked, though, nothing in this class turns its collider back on.

The map needs to redraw icons when the player comes back from a level, since stars may change and a level may go from locked to passed. Today the only option is for the caller to call SetLevel again, passing the GameLevel it kept or the one read back through getGameLevel. With the collider gap, that would show the open look and gold stars on a button that still ignores taps. Take level index 0, first set up with isPass false. Its collider is turned off. Later LoadData reports isPass true with starCount 2, and SetLevel runs again. Under the present lines the icon shows "1", gold, gold, silver, and the collider stays off. The selection UI only opens the goal screen when getGameLevel.isPass is true, so the player sees a cleared level that does nothing when touched. Under the new lines the passed branch sets the collider to enabled, so the same call leaves it tappable.

I want a parameterless Refresh on the icon that re-runs SetLevel with the stored thisGameLevel. That puts the data reload and every visual rule in one place, and callers no longer have to pass a GameLevel back in. A separate method that only rewrote the stars would duplicate the open, close and diamond logic and could drift from it. Going through SetLevel also means LoadData runs again, so the icon reflects what is saved now and not what was cached when the map was built. The collider is switched through GetComponent, the same way the locked branch does it. That keeps both branches symmetric and keeps them working if SetLevel or Refresh run before Start has cached thisBoxCollider.

The edge cases are small. If Refresh is called before SetLevel, there is no level to reload, so it returns and changes nothing. Comparing thisGameLevel to null works because GameLevel is probably a class: SetLevel stores the reference before calling LoadData on it, and the selection UI later reads isPass through getGameLevel. Going the other way, from passed back to locked (after a save reset, say), already works, because the else branch disables the collider and hides openObj and diamondEffect each time. Nothing changes for current callers. SetLevel keeps its signature, and a first call on a fresh icon behaves exactly as before.

A test should set up an icon for a locked level, mark the level passed in saved data, and call Refresh. It should then check that the label is unchanged, that openObj is active and closeObj inactive, that the star sprites follow starCount, and that the BoxCollider is enabled. A second case should call Refresh on an icon that never had SetLevel called and check that it does not throw.

@@ -67,6 +67,9 @@
         {
 			openObj.SetActive(true);
             closeObj.SetActive(false);
+            // An icon that was shown locked earlier had its collider disabled, so turn it back on
+            // when the level is passed.
+            GetComponent<BoxCollider>().enabled = true;
 
 		openObj.SetActive(true);
 
@@ -107,6 +110,21 @@
             diamondEffect.SetActive(false);
         }
     }
+    /// <summary>
+    /// 重新读取当前关卡数据并刷新图标
+    /// Reloads the saved data of the level set by SetLevel and redraws this icon, for example
+    /// after returning to the level map. Does nothing if SetLevel has not been called yet.
+    /// </summary>
+    public void Refresh()
+    {
+        if (thisGameLevel == null)
+        {
+            return;
+        }
+
+        SetLevel(thisGameLevel);
+    }
+
 	// Use this for initialization
 
 
